The indication for use attribute builds a table type, codes and descriptions for each HL7 version from v25 to v281, but offers callers no way to read any of it back, so the data serves nobody. Callers should be able to ask, for a given version, what type the table is, which codes it holds and what description belongs to a code. A version or code without an entry should give a plain "nothing found" answer, not an exception. A code written with three periods or with the single ellipsis character should find the same entry. Validation results must stay as they are.

The class fills three tables keyed by version, one for the table type, one for codes and one for descriptions, with codes and descriptions tied together by position. The only behaviour the header comment describes beyond that is RunRule, which returns an empty ValidationIssue array whatever it is given. So every instance pays to build the data and nothing comes out of it. The missing piece is a reading side, and because it belongs to the data this class owns, it should live here.

One option is to make RunRule use the tables and report values that are not in them. I decide against that. These are User tables, where the stored entries are suggestions more than a closed list, and turning an always-empty result into real issues would change what validation reports for messages that pass today. Lookups that a caller has to invoke explicitly add the capability and leave validation alone.

Exposing the dictionaries themselves would be shorter, but it would let any caller replace or alter entries, and it would push the pairing by position onto every consumer. I prefer three narrow lookups: TryGetTableType for the type, GetCodes for the codes, and GetDescription for the text that sits at the same index as a code. GetCodes hands out a clone, so a caller that sorts or overwrites the returned array cannot disturb the codes held by the attribute. The strings themselves are immutable, so a shallow copy is enough.

The interesting part is the ellipsis. The existing comment already warns that v251 and v26 store three period characters while v27 stores one ellipsis character, and that an ordinal comparison sees them as different. A naive description lookup would inherit that trap: asking v27 about "..." would compare it with "…" and find nothing, although the same argument works for v26. I therefore replace the ellipsis character with three periods on both sides before comparing. With that, "..." against v27 matches index 0 and returns the description stored there, and "…" against v26 does the same. The stored values do not change, so GetCodes for v27 still returns the single "…" character, exactly as the table has it.

Versions outside the six keyed ones need a defined answer. Indexing a dictionary directly would throw a KeyNotFoundException, which is awkward for a caller that merely wants to know whether there is anything to show. TryGetTableType returns false, GetCodes returns an empty array and GetDescription returns null. A null code also gives null, since no entry can match it, and so does a code the version does not hold, such as "X" for v27. The null result stays distinct from a description that is found, whatever text that description contains.

GetDescription indexes the description array with the position found in the code array, so it relies on the two having matching lengths for each version. The header states that they hold one element each at matching positions, so I add no extra check. The comparison otherwise stays ordinal and case-sensitive; the only tolerance is for the two spellings of the ellipsis. The header, the class summary and the comment beside the codes should mention the new reading side, because that comment is where someone would look before tidying the v27 entry.

Tests should pin down that both spellings find the same description under v251, v26 and v27, that an unknown code and a null code give null, and that GetCodes for v27 still returns the stored character. They should also change an element of the returned array and ask again, expecting the original value, and try a version that is not keyed against all three lookups. One last check is that RunRule still returns an empty array. It is also worth confirming that RuleAttribute has no members with these names, though a clash is probably unlikely.

@@ -1,7 +1,8 @@
 /*
  * Builds three version-keyed tables for v25 through v281, each version holding a one-element code
  * array and a one-element description array at matching positions, plus a User table type. The
- * stored strings differ by version rather than repeating one list. The RunRule override returns an
+ * stored strings differ by version rather than repeating one list. Callers can look up the table
+ * type, the codes and the description of a code by version. The RunRule override returns an
  * empty ValidationIssue array for any arguments.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace FenveLix
 {
     /// <summary>
-    /// Per-instance tables, filled in the constructor.
+    /// Per-instance tables, filled in the constructor and read through the lookup methods.
+    /// The lookups never hand out the internal arrays.
     /// </summary>
     public class IndicationforUseAttribute : RuleAttribute
     { 
@@ -35,6 +37,7 @@
             validVersionCodes[HL7Version.v25] = new string[] { "" };
             // v251 and v26 store three period characters, but v27 stores a single ellipsis
             // character, so an ordinal string comparison treats these entries as different values.
+            // GetDescription accepts either spelling for all of them.
             validVersionCodes[HL7Version.v251] = new string[] { "..." };
             validVersionCodes[HL7Version.v26] = new string[] { "..." };
             validVersionCodes[HL7Version.v27] = new string[] { "…" };
@@ -62,5 +65,44 @@
             return new ValidationIssue[] { };
         }
 
+        /// <summary>
+        /// Gives the table type of a version, or returns false when the version is not keyed.
+        /// </summary>
+        public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+        {
+            return tableVersionTypes.TryGetValue(version, out tableType);
+        }
+
+        /// <summary>
+        /// Returns a copy of the codes as stored for a version, empty when the version is not keyed.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? (string[])codes.Clone() : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the description paired with a code, or null when the version or code has no entry.
+        /// Three periods and the single ellipsis character count as the same code.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (code == null || !validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            string wanted = code.Replace("\u2026", "...");
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i].Replace("\u2026", "...") == wanted)
+                {
+                    return validVersionDescriptions[version][i];
+                }
+            }
+            return null;
+        }
+
     }
 }
